The helper tests pin down very little. The hashing check uses one fixed input, so an empty string, plain ASCII or mixed whitespace would not show a wrong encoding or case. The file-listing test only covers two patterns joined by a bar, and it leaves its temporary folder behind on every run. The angle test checks one point per function, even though its name claims a 0 to 360 range. Broaden these tests so the helpers' stated contracts are exercised on more inputs, and clean up the temporary folders. No existing check should be loosened.

The hashing test asserts one known digest, for a two-character Korean string. That confirms the contract stated in the file header, a lowercase hex SHA-256 of the UTF-8 bytes, for one input only. A helper that, for example, encoded with a different code page would still fail on Korean text. But there are edge inputs the fixed case does not touch: the empty string, plain ASCII, and text with CR, LF and tab. I do not want to hard-code more magic digests. Instead I compute the expected value in the test itself with the framework's SHA-256 over Encoding.UTF8 bytes, then hex-encode and lowercase it. Each InlineData row then checks the same rule, and the rule can be read directly in the code. I also assert a length of 64 so that a truncated or padded answer fails with a clear message. The existing Fact stays exactly as it is, because it anchors the rule to an independently known value.

For "abc" the expected value comes out as ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad, and for the empty string as e3b0c442…b855. Both are standard SHA-256 vectors. If computeHash produced uppercase hex, it would disagree on every row, and if it hashed UTF-16 bytes, on every row but the empty string. This needs System.Security.Cryptography. The file already writes System.Text.Encoding fully qualified, so I keep that style and add only the one using.

GetFilesMatchesEachPatternAndSorts creates a folder named by a fresh Guid under the temp path and writes four files into it. Nothing ever deletes that folder, so each run leaves a directory behind. I add a small private helper, MakeFolder, that creates the folder and one file per name and returns the path. The existing test calls it and ends with Directory.Delete(folder, true). The files it creates are the same four names, so the assertion and its explanatory comment stay true unchanged. I considered try/finally around each body. It is tidier on failure, but it would re-indent the whole test for little gain. Deleting at the end matches how simply the rest of this file is written.

The helper also accepts names that contain a subfolder, such as sub/a.png. It creates the parent directory of each file before writing, so a nested name works the same way as a flat one. For each file it writes the file name as the content. The old loop wrote the name as given, and that is identical for flat names.

The second GetFiles case covers what the first leaves open: a pattern with no bar at all, combined with SearchOption.TopDirectoryOnly when a matching file sits in a subfolder. The folder holds c.png, b.png, a.jpg and sub/a.png. With "*.png" at the top level only, I expect exactly b.png and c.png, in that order. a.jpg does not match. sub/a.png matches the pattern but lives below the top folder. Because it would sort first by name, its presence in the result would be obvious. The files are listed to MakeFolder with c.png before b.png, so the sorted result does not just mirror the order in which they were written. It probably also does not depend on the enumeration order of the file system.

The angle test checks getAngle at (1,-1) from the origin, giving 315, and getAngleTop at (1,0), giving 180. One point cannot tell apart the conventions an angle helper might use. I do not want to guess which axis or rotation the helper means beyond what these two facts fix. So I add checks that hold under any sensible convention.

The first such property is invariance under a shift of both points. Moving the pair to start at (10,20) with the same offset (1,-1) must still give 315, and for getAngleTop, (-3,7) to (2,7) must still give 180. The second property is invariance when the second point moves further along the same ray. (0,0) to (5,-5) must give 315, just like (1,-1). A helper that forgot to subtract the first point, or that mixed up which coordinates it differenced, would break one of these.

The test's own name promises degrees from 0 to 360, but nothing checks the range. I loop over several off-axis directions: (1,1), (-1,1), (-1,-1), (2,-3) and (-3,2). For each, I require both getAngle and getAngleTop to lie in 0 up to but not including 360. I avoid the exact axis directions on purpose. Whether an angle of zero comes back as 0 or as 360 is a boundary the existing lines do not settle, and I should not invent it. Off-axis points still catch the typical fault of returning a raw negative arc tangent, such as -45 instead of 315, or an unwrapped value above 360. I assert with Assert.True and a message that names the direction, so a failure says which case broke.

The existing calls pass ints and compare the result as a double with Assert.Equal(double, double, int). I keep passing ints and store the results in double locals, which also works if the helpers return float. The new translated and scaled cases use the same nine-digit precision as the lines already there.

None of this changes the HTTP test or the GetFileName test. The helpers under test are untouched: these are only added cases plus the cleanup of the temporary folder.

@@ -6,6 +6,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Security.Cryptography;
 using System.Threading;
 using Elratro;
 using Prilelix;
@@ -19,6 +20,25 @@
         public void ComputeHashIsLowercaseHexSha256OfUtf8()
         {
             Assert.Equal("e8f817f346d1d411cc59d5bdda64fab3763890e1f0f8f4c15805cf78874d68bf", Encrypt.computeHash("안녕"));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("abc")]
+        [InlineData("안녕하세요, world")]
+        [InlineData("line one\r\nline two\t!")]
+        public void ComputeHashAgreesWithSha256ForOtherInputs(string text)
+        {
+            // The expected value is computed here with the framework's own SHA-256 over the UTF-8
+            // bytes, so every row checks the same rule as the fixed value above.
+            byte[] digest;
+            using (SHA256 sha = SHA256.Create())
+                digest = sha.ComputeHash(System.Text.Encoding.UTF8.GetBytes(text));
+            string expected = BitConverter.ToString(digest).Replace("-", "").ToLowerInvariant();
+
+            string actual = Encrypt.computeHash(text);
+            Assert.Equal(64, actual.Length);
+            Assert.Equal(expected, actual);
         }
 
         [Fact]
@@ -66,16 +86,25 @@
         [Fact]
         public void GetFilesMatchesEachPatternAndSorts()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            foreach (string name in new[] { "b.png", "a.jpg", "c.png", "d.txt" })
-                File.WriteAllText(Path.Combine(folder, name), name);
+            string folder = MakeFolder("b.png", "a.jpg", "c.png", "d.txt");
 
             // Two patterns are joined by a bar, and d.txt matches neither. The expected order
             // a.jpg, b.png, c.png shows that results from both patterns are merged and sorted by
             // name rather than grouped pattern by pattern.
             string[] files = Function.GetFiles(folder, "*.png|*.jpg", SearchOption.TopDirectoryOnly);
             Assert.Equal(new[] { "a.jpg", "b.png", "c.png" }, Array.ConvertAll(files, Path.GetFileName));
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void GetFilesWithOnePatternStaysInTheTopFolder()
+        {
+            // A pattern without a bar is used as it is. With TopDirectoryOnly the png in the
+            // subfolder is left out although it matches, and a.jpg matches nothing.
+            string folder = MakeFolder("c.png", "b.png", "a.jpg", Path.Combine("sub", "a.png"));
+            string[] files = Function.GetFiles(folder, "*.png", SearchOption.TopDirectoryOnly);
+            Assert.Equal(new[] { "b.png", "c.png" }, Array.ConvertAll(files, Path.GetFileName));
+            Directory.Delete(folder, true);
         }
 
         [Fact]
@@ -86,6 +115,36 @@
             // compares to.
             Assert.Equal(315, Function.getAngle(0, 0, 1, -1), 9);
             Assert.Equal(180, Function.getAngleTop(0, 0, 1, 0), 9);
+
+            // Only the direction counts: shifting both points by the same offset, or moving the
+            // second point further along the same line, gives the same angle.
+            Assert.Equal(315, Function.getAngle(10, 20, 11, 19), 9);
+            Assert.Equal(315, Function.getAngle(0, 0, 5, -5), 9);
+            Assert.Equal(180, Function.getAngleTop(-3, 7, 2, 7), 9);
+
+            // Off-axis directions all land from 0 up to but not including 360.
+            foreach (int[] d in new[] { new[] { 1, 1 }, new[] { -1, 1 }, new[] { -1, -1 }, new[] { 2, -3 }, new[] { -3, 2 } })
+            {
+                double angle = Function.getAngle(0, 0, d[0], d[1]);
+                double top = Function.getAngleTop(0, 0, d[0], d[1]);
+                Assert.True(angle >= 0 && angle < 360, "getAngle to (" + d[0] + "," + d[1] + ") gave " + angle);
+                Assert.True(top >= 0 && top < 360, "getAngleTop to (" + d[0] + "," + d[1] + ") gave " + top);
+            }
+        }
+
+        // Creates a fresh folder under the temp path with one small file per name. A name may
+        // include a subfolder, which is created as needed. The caller deletes the folder.
+        private static string MakeFolder(params string[] names)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            foreach (string name in names)
+            {
+                string file = Path.Combine(folder, name);
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                File.WriteAllText(file, Path.GetFileName(name));
+            }
+            return folder;
         }
     }
 }
